When items in a toolbar are hidden, the separators placed around them are still drawn. A bar whose first or last group is hidden starts or ends with a stray "|", and hiding a middle group leaves two bars side by side. Page code has to work out for itself which separators still make sense.

Let a toolbar be told to draw a separator only where it stands between visible items, and only once per gap. Fillers count as items. This must be opt-in: toolbars that do not ask for it keep exactly the markup they have now.

Generate walks Items in order and skips any entry whose Visible is false, and the comment there says that a hidden item leaves no markup at all. A separator, though, is judged only on its own Visible value. When the switch reaches the Separator case it appends the fixed ToolbarSeparator span, with no regard for what has been rendered before it or what is still to come. So hiding a button removes the button but not the mark that set it apart from its neighbours.

Take a list of a hidden button, a separator and a visible button. Today the div contains the separator span followed by the anchor, so the bar opens with a "|" that divides nothing. Now take button A, a separator, a hidden button B, a separator and button C. Today that gives A, two separator spans in a row, then C. The same happens at the end: a visible button, a separator and a hidden button leave a trailing "|".

A caller can avoid this by setting Visible on each separator, but then it has to repeat the reasoning about neighbours for every combination of hidden items. The toolbar already has the whole list and the order in hand while it renders, so this is the right place for the decision. I add a boolean property, CollapseSeparators, next to Id and Items. It is an ordinary auto-property, so it is false unless somebody sets it.

I keep it opt-in because the markup is what callers consume. The framework's own toolbar helper fills Items with save, new and delete buttons followed by a separator and a filler, and passes the result of Generate straight into an MvcHtmlString. Script or style sheets may also rely on the present spans, which I cannot rule out from here. With the property false, the new branch that holds separators back is never entered, no separator is ever pending, and the Separator case appends the same span at the same point as before.

For the rule itself I use two local flags in the existing loop. One records whether any item other than a held-back separator has been rendered, the other whether a separator is waiting. When collapsing is on, a visible separator is not written at once; it becomes pending if something has already been rendered, and is otherwise dropped. The next visible item that is not a separator writes the pending one first and clears the flag. Leading separators therefore vanish, a run of them shrinks to one, and a trailing one is never written because nothing follows to release it.

The other approach would be a pass over Items beforehand that removes or hides superfluous separators. I do not want that, because Items belongs to the caller and rendering should not alter it; a second call to Generate after an item is made visible again has to give the right answer. Looking ahead from each separator would also work, but it scans the list repeatedly for something that a single pending flag settles. The flags are locals, so nothing carries over between calls.

With the property set, the first example gives only the anchor, and the second gives A, one separator span, then C. A list holding nothing but separators gives an empty Toolbar div. A hidden separator is skipped by the Visible check before any of this runs, so it never becomes pending. A filler counts as an item like any other, even when its title is empty: it still produces a span that takes its place in the bar, and callers do put a separator directly before an empty filler. Ignoring empty fillers would mean either dropping that separator or moving it past the filler, and neither is plainly what the page author asked for.

The separator span is now needed in two places, once when a pending one is released and once in the switch. I move the literal into a small private static method, AppendSeparator, so both modes produce identical text. The comment at the top says that visible items are rendered in order and that a separator becomes a fixed span; I extend it with the collapsing rule, since that statement alone no longer holds when the property is set.

Tests should pin the default first: a list with leading, doubled and trailing separators keeps every span while the property is left alone. With it on, they should cover a hidden first group, a hidden middle group, a hidden last group, a list of separators only, and a separator before a filler with an empty title, which must survive. One more worth having renders the same toolbar twice, changing Visible on an item in between, to show that Items is left untouched.

@@ -3,6 +3,9 @@
  * class is Toolbar. A separator becomes a fixed span and a filler becomes a span with its title as
  * text. Every other type becomes an anchor with href # and an id made of the toolbar id and the
  * item id joined by an underscore.
+ *
+ * With CollapseSeparators set, a separator is rendered only between two other visible items, and
+ * several separators in the same gap are rendered as one. Fillers count as items here.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +21,13 @@
         public string Id { get; set; }
         public List<ToolBarItem> Items { get; private set; }
 
+        /// <summary>
+        /// When true, separators that separate nothing because of hidden neighbours are left out:
+        /// leading and trailing ones disappear and a run of them is rendered as a single one.
+        /// The default is false, which renders every visible separator.
+        /// </summary>
+        public bool CollapseSeparators { get; set; }
+
         public ToolBar()
         {
             Items = new List<ToolBarItem>();
@@ -27,6 +37,9 @@
         {
             StringBuilder sb = new StringBuilder();
             TagBuilder tag;
+            // Both flags only matter when CollapseSeparators is set.
+            bool itemRendered = false;
+            bool separatorPending = false;
 
             foreach (ToolBarItem item in Items)
             {
@@ -34,10 +47,25 @@
                 if (!item.Visible)
                     continue;
 
+                if (CollapseSeparators && item.Type == ToolBarItem.ToolBarItemTypeE.Separator)
+                {
+                    // Held back until a later visible item shows that there is something to
+                    // separate; with nothing rendered before it, it is dropped right away.
+                    separatorPending = itemRendered;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    AppendSeparator(sb);
+                    separatorPending = false;
+                }
+                itemRendered = true;
+
                 switch (item.Type)
                 {
                     case ToolBarItem.ToolBarItemTypeE.Separator:
-                        sb.Append("<span class=\"ToolbarSeparator\">|</span>");
+                        AppendSeparator(sb);
                         break;
                     case ToolBarItem.ToolBarItemTypeE.Filler:
                         tag = new TagBuilder("span");
@@ -72,5 +100,13 @@
             tag.InnerHtml = sb.ToString();
             return tag.ToString();
         }
+
+        /// <summary>
+        /// Appends the fixed markup of one separator.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            sb.Append("<span class=\"ToolbarSeparator\">|</span>");
+        }
     }
 }
